Signature gives poor feedback when its data is missing or incomplete. Initializing with null data, a null radar or infrared list, or a null point fails with a bare null reference, after the previous data has already been overwritten. Reading radiation, visual or the omnidirectional check without data fails just as vaguely, and reading radar or infrared before initialization says nothing about the cause. Bad data should be refused with a message saying what is wrong, leaving the signature as it was. Reads without data should explain themselves, and early curve reads should warn once per signature, with results unchanged.

InitializeData assigns Data as its first statement and only afterwards clears and refills the curves. Nothing looks at the argument before that, so every problem with it surfaces as a NullReferenceException somewhere in the middle of the work. The exception carries no hint about which part of the data is at fault, and by the time it is thrown the object has already changed.

Take a signature that is already loaded and is then given data whose Infrared list is null. Under the present lines Data points at the bad object, RCSCurve has been cleared, IRCurve has been cleared, and then the foreach over Data.Infrared throws. The infrared curve is left without points while Data claims to hold something new. With the checks in front, the same call throws an ArgumentException reading "Signature data has no Infrared point list." and neither Data nor either curve has been touched, so the old signature keeps working.

A null entry inside a list is the subtler version. With three infrared points of which the second is null, the present loop adds the first point and then fails on point.Angle, leaving a curve built from one point. The new check finds the entry first and says "Signature data has a null Infrared point at index 1." The index matters because these lists are probably typed in by hand as vehicle data, and it tells the author which row to look at.

I want the validation to run as a separate pass before the assignment, not as null tests inside the loops. Skipping bad points inside a loop would hide the mistake and yield a curve of the wrong shape, which is harder to notice than a failure. Throwing from inside a loop would give a better message but still leave the object half replaced. Checking both lists up front costs one short walk over each list per initialization, which is negligible for something that runs when a target is set up.

An empty list is a different matter and has to stay legal. Both UniAircraftData and VehicleData start with a fresh SignatureData, so a vehicle whose author never filled in the points probably arrives here with lists that exist but hold nothing. Today the infrared loop simply adds no points in that case, and I keep that. Only a null list or a null entry is refused, and both of those already fail now, so no data that loads today stops loading.

The reading side has two distinct situations. IsRadiationOmnidirectional, GetRadiation and GetVisual dereference Data directly, so with Data null they throw a NullReferenceException. There is no sensible value to return there, and inventing a zero would make a target quietly invisible to a seeker. I keep the failure but turn it into an InvalidOperationException that names the member and points at InitializeData: GetVisual() without data reports "Signature.GetVisual needs signature data; call InitializeData first." The test is on Data itself, not on whether initialization has run, because Data is a public field and code that sets it directly gets valid radiation and visual values today.

GetInfrared and GetRadar are different because they sample a curve and never look at Data before doing so. A call such as GetRadar(30f) on a signature that was never initialized goes straight to RCSCurve.Sample, with no sign that the curve was never loaded. I do not want to throw here: Seeker and Radar both call these, and whatever they receive today should still be what they receive. A warning placed before the sampling keeps the result identical and still leaves a trace, even if sampling an unloaded curve turns out to fail.

That warning must not flood the console, since seekers and radars probably poll their targets continuously. One flag records that initialization has finished and another that the warning has been given, so each signature speaks at most once, whichever of the two methods is called first. The finished flag is set at the very end of InitializeData, after the infrared loop, so an attempt that fails does not count as done. Both flags are marked NonSerialized because the class is serializable and the curves are plain properties that Unity does not save; a flag that outlived its curves would suppress the warning exactly when it is needed.

The visible difference for callers is the exception type. Target passes its data straight to InitializeData, so a vehicle with a missing signature now produces an ArgumentNullException there instead of a null reference. I doubt anything catches NullReferenceException around these calls, but that is worth a quick search. I write the exception types with the System prefix, in line with the existing attributes, which also avoids bringing System's names in next to UnityEngine's.

Tests should pin down that null data, a null list and a null entry each throw with the expected message and leave a previously loaded signature giving the same radar and infrared values as before. They should also confirm that empty lists are accepted, that the three members depending on Data throw InvalidOperationException when it is null, and that two early curve reads on one signature log a single warning while a properly initialized one logs none.

@@ -3,6 +3,8 @@
  * InitializeData copies the radar and infrared points into interpolated curves keyed by view
  * angle, so it must run before GetRadar or GetInfrared return useful values. The engine and radar
  * flags are set from outside and scale the infrared and radiation results at call time.
+ * InitializeData refuses incomplete data before it changes anything. Members that read Data throw
+ * when it is missing; GetRadar and GetInfrared warn once if they are called too early.
  */
 using Falcon.Utilities;
 using System.Collections.Generic;
@@ -45,8 +47,21 @@
         public bool IsRadarEmitting;
         public bool IsRadarBlasting;
 
+        // Not serialized, like the curves they describe.
+        [System.NonSerialized] private bool isInitialized;
+        [System.NonSerialized] private bool hasWarnedNotInitialized;
+
         public void InitializeData(SignatureData data)
         {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data), "Signature data is missing.");
+            }
+
+            // Checked before anything is replaced, so bad data leaves the old signature intact.
+            CheckPoints(data.Radar, nameof(data.Radar));
+            CheckPoints(data.Infrared, nameof(data.Infrared));
+
             Data = data;
 
             // Cleared first, so reinitializing replaces the old points instead of adding to them.
@@ -61,13 +76,16 @@
             {
                 IRCurve.AddPoint(point.Angle, point.Signature);
             }
+
+            isInitialized = true;
         }
 
-        public bool IsRadiationOmnidirectional => Data.RadiationFOV > 359f;
+        public bool IsRadiationOmnidirectional => RequireData(nameof(IsRadiationOmnidirectional)).RadiationFOV > 359f;
 
 
         public float GetInfrared(float viewAngle)
         {
+            WarnIfNotInitialized(nameof(GetInfrared));
             float d = IRCurve.Sample(viewAngle);
             // Example: curve value 1, engine running, throttle 0.5 and no afterburner give 1 × 1 ×
             // 0.9 × 1.35 = 1.215; with afterburner and a view angle over 120 degrees the last
@@ -81,7 +99,7 @@
         public float GetRadiation(float viewAngle)
         {
             // Zero whenever the radar is not emitting; blasting raises it by half.
-            float radar = Data.Radiation * (IsRadarEmitting ? 1f : 0f) * (IsRadarBlasting ? 1.5f : 1f);
+            float radar = RequireData(nameof(GetRadiation)).Radiation * (IsRadarEmitting ? 1f : 0f) * (IsRadarBlasting ? 1.5f : 1f);
             float fovScale = 1f;
 
             if (Data.RadiationFOV < 359f)
@@ -102,13 +120,50 @@
 
         public float GetRadar(float viewAngle)
         {
+            WarnIfNotInitialized(nameof(GetRadar));
             float d = RCSCurve.Sample(viewAngle);
             return d;
         }
 
         public float GetVisual()
         {
-            return Data.Visual;
+            return RequireData(nameof(GetVisual)).Visual;
+        }
+
+        private static void CheckPoints(List<SignaturePoint> points, string listName)
+        {
+            if (points == null)
+            {
+                throw new System.ArgumentException($"Signature data has no {listName} point list.", "data");
+            }
+
+            int nullIndex = points.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new System.ArgumentException($"Signature data has a null {listName} point at index {nullIndex}.", "data");
+            }
+        }
+
+        private SignatureData RequireData(string member)
+        {
+            if (Data == null)
+            {
+                throw new System.InvalidOperationException($"Signature.{member} needs signature data; call InitializeData first.");
+            }
+
+            return Data;
+        }
+
+        private void WarnIfNotInitialized(string member)
+        {
+            // Once per signature, as sensors may ask again every frame.
+            if (isInitialized || hasWarnedNotInitialized)
+            {
+                return;
+            }
+
+            hasWarnedNotInitialized = true;
+            Debug.LogWarning($"Signature.{member} was called before InitializeData; its curve has not been loaded.");
         }
     }
 }
